The command that moves base-game resources to another pack always opens the pack picker, even when whoever starts it already knows which pack is wanted. That makes repeated work on many packages slower than it needs to be. Let the first command argument say which pack to use, either by its name in any casing or by its number, with surrounding spaces ignored, and go straight to the usual confirmation. If the argument is absent, matches no known pack, or means the base game, the picker should open as it does today.

When at least one gathered resource is still BaseGame, Run has exactly one way forward: it calls doc.Window.GetPackID and hands the answer to SetPackID through a callback. The args array that Run receives plays no part in that branch. A person who runs the command on a series of packages, always for the same pack, therefore has to go through the picker each time, although the command already has a natural place to receive that choice.

The least intrusive remedy is to decide in that branch where the pack comes from. If the first argument names a pack, I call SetPackID directly with the document, that pack and the same pack_resources. Otherwise the GetPackID call runs just as it does now. SetPackID remains the single point where the confirmation is asked and the IDs are written, so a pack given by argument gets the same question and the same report as one that was picked. I don't want the argument to bypass the confirmation too, since the command rewrites every base-game resource it handles in the package.

The parsing deserves some care. Enum.TryParse looks like the obvious tool, but it accepts any number that fits the underlying type, whether or not a member has it, and it accepts comma-separated names and combines their bits. Two pack names joined by a comma could then land on a third, unrelated pack. Adding Enum.IsDefined would stop the undefined numbers but not that accidental combination. Walking over Enum.GetValues and comparing each member's name and its "D" form with the text only ever yields a pack that really exists, and it is short enough to read at a glance.

BaseGame needs its own rule. The command exists to move resources away from it, so accepting it as a target would write the value that is already there and then report the resources as changed. I skip it in the loop, which means an argument such as "basegame" counts as no usable choice and opens the picker. What the picker itself offers is a separate matter, and I leave it alone.

For an unrecognised argument I considered showing an alert, but that would need a new message among the localised strings, and the picker already gives the user a sensible way to recover from a typo. It also keeps things compatible: anything that passes unrelated text to this command today still gets the picker. The one difference a caller can notice is that a first argument which happens to match a pack name or number now counts. Any further arguments are ignored.

As an illustration, suppose PackID has a member EP01 with the value 1; I am assuming those names, and the real members have to be checked. Today Run with " ep01 " opens the picker, and so does Run with "1". Afterwards both give EP01 and go straight to SetPackID. "EP01,EP02" matches no single member and "basegame" is skipped, so both still open the picker, as does a call with no arguments, where FirstOrDefault returns null and null equals no member name. A null array is covered by the null-conditional access.

This relies on PackID being an ordinary enum, which it probably is, given how it is compared with BaseGame. If two members shared one value, only the name that ToString returns would match, though the number would still work. The opening comment says that the user picks the pack and that the window is asked for it, so it has to mention the argument as well. The command is constructed without parameters in the tests, and that stays possible because the class gains only a private static method.

Tests should pin down that a known name in mixed casing and the matching number both reach the confirmation without the picker, and that an empty argument list, an unknown word, a comma-joined pair and the base game's own name all open it. Declining the confirmation after naming a pack by argument should also be covered, to show that nothing is written in that case.

@@ -1,11 +1,14 @@
 /*
- * Reassigns base-game resources in an open catalog package to a pack the user picks. Run checks
- * that a package is open and its view model is CatalogSims4CustomContent. It then gathers the
- * swatch resources that implement IPackID, and asks the window for a new pack ID only if at least
- * one of them is still BaseGame. The chosen ID reaches SetPackID through a callback. SetPackID
+ * Reassigns base-game resources in an open catalog package to a pack that the first argument names
+ * or the user picks. Run checks that a package is open and its view model is
+ * CatalogSims4CustomContent. It then gathers the swatch resources that implement IPackID, and goes
+ * on only if at least one of them is still BaseGame. A pack named by the first argument goes
+ * straight to SetPackID; otherwise the window asks for a new pack ID, which reaches SetPackID
+ * through a callback. SetPackID
  * asks for confirmation, writes the ID into each BaseGame CAS part or buy/build swatch, and
  * reports how many it changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolneNia.Data.IO.BuyBuild;
@@ -40,12 +43,42 @@
             // skipped and an alert is shown instead.
             if (pack_resources.Any(x => x.PackID == PackID.BaseGame))
             {
-                doc.Window.GetPackID(new_pack_id => SetPackID(doc, new_pack_id, pack_resources));
+                // A pack named by the first argument takes the place of the pack picker.
+                if (TryGetPackIDFromArgs(args, out PackID requested_pack_id))
+                {
+                    SetPackID(doc, requested_pack_id, pack_resources);
+                }
+                else
+                {
+                    doc.Window.GetPackID(new_pack_id => SetPackID(doc, new_pack_id, pack_resources));
+                }
             }
             else
             {
                 doc.Window.Alert(Resources.Strings.tools_add_pack_id_error_no_base_game_resources_found);
             }
+        }
+
+        // Reads a pack from the first argument, given as a PackID name in any casing or as its number.
+        // Enum.TryParse would also accept undefined numbers and comma-separated names, so the text is
+        // compared with each known pack instead. BaseGame is no valid target and never matches.
+        private static bool TryGetPackIDFromArgs(string[] args, out PackID pack_id)
+        {
+            string requested = args?.FirstOrDefault()?.Trim();
+
+            foreach (PackID known_pack_id in Enum.GetValues(typeof(PackID)))
+            {
+                if (known_pack_id != PackID.BaseGame
+                    && (string.Equals(known_pack_id.ToString(), requested, StringComparison.OrdinalIgnoreCase)
+                        || known_pack_id.ToString("D") == requested))
+                {
+                    pack_id = known_pack_id;
+                    return true;
+                }
+            }
+
+            pack_id = PackID.BaseGame;
+            return false;
         }
 
         public static void SetPackID(StudioDocumentModel doc, PackID new_pack_id, IEnumerable<IPackID> pack_resources)
